On `ext-rowWidgetPlugin`, each side of the plugin can get its component more than once: from an attribute and a nested `widget` or `lockedWidget` wrapper, or from two such wrappers. The last wrapper silently wins and the earlier component disappears, so a mistake in a view or a shared partial goes unnoticed.

Let view authors choose the outcome through a `widgetConflict` attribute on the tag. `Replace` is the default and behaves as today, `Keep` retains the component already set, and `Fail` stops with an error naming the offending wrapper. The two sides must be judged independently.

When a nested wrapper reaches `SetChildModel`, the method checks its type and copies its `Value` straight into `Model.LockedWidget` or `Model.Widget`. Nothing looks at what the model already holds. The comments say so openly: a match replaces any component set earlier, and for `LockedWidget` the later assignment wins. That is a clear rule, but a quiet one, and the author of a view gets no hint that a component has been dropped.

Take a tag whose `lockedWidget` attribute is bound to component A and which also contains a `lockedWidget` wrapper holding component B. Razor sets bound attributes before it processes the tag, and children are presumably handed over while the tag is being processed, so the model first holds A and then B. A is gone without a trace. Two `widget` wrappers holding C and D behave the same way: the model ends up with D, and C was built for nothing.

Replacing is not wrong in itself. A page may deliberately override a component that a shared partial supplies, so I can't turn every second assignment into an error without breaking views that work today. The opposite wish is just as sensible: a base view may want its own component to stand whatever a nested section adds. And a strict team wants the clash reported. These are three legitimate answers, so the choice belongs to the view author, with the present behaviour as the default.

I model the choice as a small enum, `RowWidgetConflict`, with `Replace`, `Keep` and `Fail`. A pair of booleans would allow meaningless combinations, such as keeping and failing at once. Razor also handles enum attributes well: an author can write the bare member name as the attribute value, and a misspelt one fails when the view compiles. The enum sits beside the tag helpers in the same namespace, and `WidgetConflict` is exposed as `widgetConflict`, matching the camel-case attribute names on the neighbouring properties.

The decision itself goes into one private method, `ResolveNestedWidget`, which receives the wrapper name, the current component and the nested one, and returns the component that the side should hold. Both branches in `SetChildModel` call it and assign the result. Writing the rule out in each branch would invite the two sides to drift apart. Because each call passes its own side's current value, a component on the locked side never counts as a conflict for the normal side.

I considered putting the check in the `Widget` and `LockedWidget` setters instead, since attributes pass through them. That would be fragile. Attribute values are assigned one after another, so a setter could run before `WidgetConflict` has its value, and the outcome would depend on the order in which attributes are written. It would also alter plain assignments from C# code, where the caller plainly means to overwrite. By the time a nested wrapper arrives, the attributes should all be bound, so that is the right moment to read the setting.

With the new code, the first example gives B under `Replace`, exactly as now. Under `Keep` the model still holds A. Under `Fail` an `InvalidOperationException` is thrown with a message that begins "The nested `lockedWidget` would replace a component". For the two `widget` wrappers the results are D, C and an exception naming `widget`. When only one source supplies a component, the current value is null and the nested one is taken in all three modes, so an ordinary view never notices the setting.

An empty wrapper deserves a thought. If its `Value` is null while A is already set, today the null is copied over and the side is left with nothing. `Replace` has to preserve that, odd as it looks, because someone may rely on it to clear a side. `Keep` retains A. `Fail` throws, which I think is right: losing a component to an empty wrapper is precisely the kind of silent loss that the strict mode should catch. The reverse case, an empty wrapper followed by a filled one, is no conflict, because the current value is null.

The other corner is the same instance arriving twice, for example one component variable used in both the attribute and the wrapper. Nothing is lost there, so `Fail` accepts it through a `ReferenceEquals` check. I compare references and not values, since two separate components with identical settings are still two components, and one of them would vanish.

All of this rests on the model returning null for a side that has not been set. That is probably so for a component property, but it still has to be checked: if the getter created a component on demand, `Keep` would wrongly hold on to it. The exception also needs `using System;`, which goes with the existing `System.Linq.Expressions` import. The comments that promise unconditional replacement stop being accurate, so the file header, the `SetChildModel` summary and the `LockedWidget` summary all have to mention the setting.

Tests should cover each mode on each side with an attribute plus a wrapper, and with two wrappers. They should also pin down that leaving `widgetConflict` out gives the same result as `Replace`, including the null wrapper that clears a side. For `Fail`, I would assert that the message contains the wrapper name, that the same instance passes, and that filling both sides once each raises nothing.

@@ -3,7 +3,8 @@
  * model. It builds on RowExpanderPluginTagHelper, so the row-expander attributes and the
  * `lockedTpl` and `rowBodyTpl` children keep working. Nested `lockedWidget` and `widget` wrappers
  * are handled first in SetChildModel, and any other child falls through to the row-expander logic
- * and then further up.
+ * and then further up. When a side already has a component, `widgetConflict` decides whether the
+ * wrapper replaces it, is ignored or raises an error.
  */
 using GarsaVel.Core.Executables;
 using GarsaVel.Core.Exceptions;
@@ -15,12 +16,29 @@
 using GarsaVel.Core.Mappings.Property;
 using GarsaVel.Core.Models;
 using GarsaVel.Core.Utilities;
+using System;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
 namespace GarsaVel.Core.TagHelpers
 {
+    /// <summary>
+    /// Decides what a nested `widget` or `lockedWidget` wrapper does when its side of the plugin
+    /// already has a component, whether from an attribute or from an earlier wrapper.
+    /// </summary>
+    public enum RowWidgetConflict
+    {
+        /// <summary>The wrapper takes the place of the component already set.</summary>
+        Replace,
+
+        /// <summary>The component already set stays and the wrapper is ignored.</summary>
+        Keep,
+
+        /// <summary>An InvalidOperationException names the offending wrapper.</summary>
+        Fail
+    }
+
     [HtmlTargetElement("ext-rowWidgetPlugin", ParentTag = "plugin")]
     public class RowWidgetPluginTagHelper : RowWidgetPluginTagHelper<GarsaVel.RowWidgetPlugin>
     {
@@ -47,24 +65,51 @@
         
         /// <summary>
         /// The widget wrappers are checked before delegating, and the template wrappers are left to
-        /// RowExpanderPluginTagHelper. Each match copies the wrapper's Value, replacing any
-        /// component set earlier through the matching property.
+        /// RowExpanderPluginTagHelper. Each match takes the wrapper's Value, and WidgetConflict
+        /// settles what happens to a component set earlier through the matching property.
         /// </summary>
         protected override void SetChildModel(IExtModelHelper child)
         {
             if (child is RowWidgetPluginLockedWidgetPropertyTagHelper lockedWidget)
             {
-                Model.LockedWidget = lockedWidget.Value;
+                Model.LockedWidget = ResolveNestedWidget("lockedWidget", Model.LockedWidget, lockedWidget.Value);
             }
             else if (child is RowWidgetPluginWidgetPropertyTagHelper widget)
             {
-                Model.Widget = widget.Value;
+                Model.Widget = ResolveNestedWidget("widget", Model.Widget, widget.Value);
             }
             else
             {
                 base.SetChildModel(child);
             }
         }
+
+        /// <summary>
+        /// Returns the component one side should hold once a nested wrapper has arrived. An empty
+        /// wrapper counts as a conflict too, because it would clear the component already set.
+        /// </summary>
+        private GarsaVel.Component ResolveNestedWidget(string wrapper, GarsaVel.Component current, GarsaVel.Component nested)
+        {
+            if (current is null || WidgetConflict == RowWidgetConflict.Replace)
+            {
+                return nested;
+            }
+
+            if (WidgetConflict == RowWidgetConflict.Keep || ReferenceEquals(current, nested))
+            {
+                return current;
+            }
+
+            throw new InvalidOperationException(
+                $"The nested `{wrapper}` would replace a component that is already set on the row widget plugin.");
+        }
+
+        /// <summary>
+        /// Applies to both sides, each judged on its own. It is read only when a nested wrapper
+        /// arrives, so plain assignments to Widget and LockedWidget always replace.
+        /// </summary>
+        [HtmlAttributeName("widgetConflict")]
+        public RowWidgetConflict WidgetConflict { get; set; } = RowWidgetConflict.Replace;
 
         /// <summary>
         /// Forwarded to the model as given with no default applied here.
@@ -77,8 +122,8 @@
         }
         
         /// <summary>
-        /// Shares Model.LockedWidget with the nested `lockedWidget` wrapper, and the later
-        /// assignment wins.
+        /// Shares Model.LockedWidget with the nested `lockedWidget` wrapper. The later assignment
+        /// wins unless WidgetConflict says otherwise for the wrapper.
         /// </summary>
         [HtmlAttributeName("lockedWidget")]
         public GarsaVel.Component LockedWidget
